The hole drilling table only works when the bolts have a cost. If there are no bolt items, the table is empty and a real drilling cost silently disappears from it. If there are bolt items but their costs add up to zero, the percentage is a division by zero. Please report the drilling cost in both cases, next to the bolt total, and leave out the percentage column whenever the bolt total is zero. An estimate with neither bolt items nor a drilling cost should still give no row, and tables with a non-zero bolt total must stay as they are.

The table exists to tell the reader what the hole drilling costs and how that compares with the bolts. At present the second half of that job controls the first. PrepareCostResults returns an empty list as soon as boltCost.Count is zero, without looking at holeDrillingCost, so an amount that was handed to the generator can vanish from its own table. Someone reading the report has no hint that anything was dropped.

The second weak spot sits just below. Once there is at least one bolt item, the row always gets holeDrillingCost divided by totalCost, and nothing checks that totalCost is different from zero. These are floating point values, so the division does not throw; it quietly yields infinity or NaN, which goes on to the percentage column. Bolt items priced at zero are easy to imagine, for instance when the bolts are supplied by someone else or no price has been entered.

Both cases share one cause: the code treats "there is a bolt item" as if it meant "there is a bolt cost to compare with". I want to separate two questions. Whether there is a row depends on there being a bolt item or a drilling cost. Whether there is a ratio depends on the bolt total being non-zero. The second question matters both when the row is built and when the columns are defined, so it belongs in one small private property, HasBoltCost, resting on a TotalBoltCost property that the row uses too.

Some examples make the difference concrete. With bolt costs of 30 and 50 and a drilling cost of 20, the total is 80 and the ratio 0.25, both now and afterwards, with the same three columns. With a single bolt item costing 0 and a drilling cost of 20, the present ratio is positive infinity; afterwards the table has two columns, the bolt total and the drilling cost of 20. With no bolt items and a drilling cost of 20, the present result is an empty list; afterwards it is one row with a zero bolt total and a cost of 20.

For the missing ratio I considered putting 0 in the percentage column, but that would state that drilling costs nothing relative to the bolts, which is false. A dash or similar text would be honest, yet the value passes through cvc, and I would have to rely on how that converter treats something other than an ordinary number. Since the table never holds more than one row, a column without a value has no purpose at all, so leaving the column out is the clearest answer. The row object still needs some value in HoleDrillingCostEstimationPercentage, and there I do set 0, because it is finite and no column displays it.

Returning no row for a zero bolt total would also avoid the bad number, but it would spread the first problem to the second case. The drilling cost is the figure this table is named after, so it should be the last thing to go. The bolt total stays in the row even when it is zero, because it explains why no percentage is given, and it goes through the same cc.Convert call with the report culture as any other total.

I compare the total with zero rather than asking for a positive value. A negative total makes little sense, but today it produces a finite ratio, and there is no reason to alter that here. When bolt items and drilling are both zero, the present division is 0 by 0 and gives NaN; the row remains, now without the percentage column. When there are no bolt items and no drilling cost, the list stays empty as it is today, though the column definitions then number two, since they follow the bolt total alone.

The visible consequence for whatever consumes the definitions is that their number is no longer fixed. Columns are tied to row properties by name through nameof, so the consumer probably does not depend on positions, but that should be checked, as should the layout of a two-column table. The drilling cost column keeps its width of 100 and its centring, and it stays last. The comment at the top of the file promises no row when there are no bolt items, so it has to be rewritten along with the behaviour.

Tests should pin down rows and columns together, since the two methods must agree. The ordinary case should give one row with ratio 0.25 and three columns in the order bolt total, percentage, cost. A zero-priced bolt and an empty bolt list, each with a drilling cost of 20, should give one row with Cost 20 and two columns, with no percentage among them. An empty bolt list with a zero drilling cost should give no rows.

@@ -1,8 +1,10 @@
 /*
  * Produces the hole drilling table. It holds one row that relates a given hole drilling cost to
- * the summed cost of the bolt items, or no row when there are no bolt items. The bolt total is
- * formatted to text with the report culture and placed in the Name column, next to the drilling
- * cost's ratio to that total and the drilling cost itself.
+ * the summed cost of the bolt items, or no row when there is neither a bolt item nor a drilling
+ * cost. The bolt total is formatted to text with the report culture and placed in the Name
+ * column, next to the drilling cost's ratio to that total and the drilling cost itself. When the
+ * bolt total is zero there is nothing to relate the drilling cost to, so the ratio column is
+ * left out and the row shows the two costs only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +36,31 @@
 
 		protected override string TableTitle => connectionChecksResourceProvider.GetString("HoleDrilling");
 
+		private double TotalBoltCost => boltCost.Sum(c => c.Cost);
+
+		// The drilling cost can only be related to a bolt total that is not zero. The row and the
+		// column definitions both depend on this, so that they always agree.
+		private bool HasBoltCost => TotalBoltCost != 0;
+
 		internal override IEnumerable<object> PrepareCostResults()
 		{
 			var items = new List<CostEstimationReportItemHoleDrilling>();
-			// With no bolt items the table gets no rows, and the ratio below is never computed.
-			if (boltCost.Count == 0)
+			// A drilling cost is reported even when there are no bolt items. Only an estimate with
+			// neither of them gives a table without rows.
+			if (boltCost.Count == 0 && holeDrillingCost == 0)
 			{
 				return items;
 			}
 
-			var totalCost = boltCost.Sum(c => c.Cost);
+			var totalCost = TotalBoltCost;
 			// The total is turned into display text here, so the Name column receives a string
 			// rather than a number.
 			var estimatedCost = (string)cc.Convert(totalCost, typeof(string), null, reportData.CultureInfo);
 			items.Add(new CostEstimationReportItemHoleDrilling
 			{
 				Name = estimatedCost,
-				HoleDrillingCostEstimationPercentage = holeDrillingCost / totalCost,
+				// The 0 is never displayed, the ratio column is left out in that case.
+				HoleDrillingCostEstimationPercentage = HasBoltCost ? holeDrillingCost / totalCost : 0,
 				Cost = holeDrillingCost
 			});
 			return items;
@@ -58,22 +68,29 @@
 
 		internal override IEnumerable<TableColumnDefinition> GetCostTableColumnDefinitions()
 		{
-			return new List<TableColumnDefinition>
+			var columns = new List<TableColumnDefinition>
 			{
 				new TableColumnDefinition(nameof(CostEstimationReportItemHoleDrilling.Name), connectionChecksResourceProvider.GetString("BoltAssemblyCost"), scc, reportData.CuhCost, null)
 				{
 					HorizontalAlignment = HorizontalAlignment.Left
-				},
-				new TableColumnDefinition(nameof(CostEstimationReportItemHoleDrilling.HoleDrillingCostEstimationPercentage), connectionChecksResourceProvider.GetString("PercentageOfBoltAssemblyCost"), cvc)
+				}
+			};
+
+			// Without a bolt total there is no ratio to show, so its column is left out.
+			if (HasBoltCost)
+			{
+				columns.Add(new TableColumnDefinition(nameof(CostEstimationReportItemHoleDrilling.HoleDrillingCostEstimationPercentage), connectionChecksResourceProvider.GetString("PercentageOfBoltAssemblyCost"), cvc)
 				{
 					HorizontalAlignment = HorizontalAlignment.Center
-				},
-				new TableColumnDefinition(nameof(CostEstimationReportItemHoleDrilling.Cost), connectionChecksResourceProvider.GetString("Cost"), cc, reportData.CuhCost, null)
-				{
-					Width = new GridLength(100),
-					HorizontalAlignment = HorizontalAlignment.Center
-				}
-			};
+				});
+			}
+
+			columns.Add(new TableColumnDefinition(nameof(CostEstimationReportItemHoleDrilling.Cost), connectionChecksResourceProvider.GetString("Cost"), cc, reportData.CuhCost, null)
+			{
+				Width = new GridLength(100),
+				HorizontalAlignment = HorizontalAlignment.Center
+			});
+			return columns;
 		}
 	}
 }
